getPropertyData accepts blank or null line GUIDs, diameters and property names. The setter rejects these, so no value is ever stored under them. Such reads should report "not found" without touching the registry. Today they read from, and may create, a collapsed or unrelated key.

setLastStylePropertyChanged refuses to write when the line GUID, nominal diameter or property ID is null, empty or whitespace. getPropertyData does no such checking. It joins sLineGUID and sNominalDiameter into one path and calls Registry.CurrentUser.CreateSubKey on it. As its own summary says, empty key parts collapse the path, and a null part concatenates as an empty string.

Take getPropertyData("", "20", "Color"). The path ends in StyleDialog followed by two backslashes and then 20. That collapses to StyleDialog\20, which is the level the setter uses for a line whose GUID is "20", not a diameter key. The read creates that key if it is missing and then looks up Color there. A blank sPropName is also a problem. The setter never writes such a name, but GetValue with an empty name reads the key's default value rather than reporting that nothing is stored.

The fix is to have the getter refuse exactly what the setter refuses. I reuse the same condition the setter uses, the IsNullOrEmpty check followed by Trim().Length == 0, ordered so Trim is never called on null. With the checks matching, a read can only reach keys that a write could have produced. On refusal the getter returns null. That is already what a missing value returns, so callers that treat null as "nothing stored" need no change. Throwing an exception instead would break callers that currently get null quietly.

With the new lines, getPropertyData("", "20", "Color") returns null and no key is created. getPropertyData("g1", "20", " ") also returns null instead of reading a value. getPropertyData("g1", "20", "Color") behaves exactly as before. The InvalidCastException for non-string values is a separate matter, and I leave it as it is. The method summary still says the method has no argument checks, so I rewrite it to describe the new guard. A test should check three things: each of the three parts being null, "" or " " yields null, no StyleDialog subkey appears for such calls, and a valid triple still round-trips through the setter.

@@ -177,12 +177,23 @@
         }
 
         /// <summary>
-        /// Has no argument checks, unlike the setter. Empty key parts collapse the path. The cast
+        /// Applies the same argument checks as the setter: returns null without touching the
+        /// registry if any of the three key parts is null, empty or whitespace. The cast
         /// throws InvalidCastException if the stored value is not a string, and a missing value
         /// returns null.
         /// </summary>
         public static string getPropertyData(string sLineGUID, string sNominalDiameter, string sPropName)
         {
+            // The setter never writes under a blank line GUID, diameter or property ID, so such a
+            // request cannot have a stored value. Returning early keeps the read from collapsing
+            // the path, creating a stray key or falling back to the key's default value.
+            if (string.IsNullOrEmpty(sLineGUID) || sLineGUID.Trim().Length == 0 ||
+                string.IsNullOrEmpty(sPropName) || sPropName.Trim().Length == 0 ||
+                string.IsNullOrEmpty(sNominalDiameter) || sNominalDiameter.Trim().Length == 0)
+            {
+                return null;
+            }
+
             // Builds the full path as one string. It reaches the same key the setter writes for
             // the same line GUID and diameter, and a read creates that key if it is missing.
             RegistryKey regHistory = Registry.CurrentUser.CreateSubKey(CONST_S_REGISTRY_ROOT_MEP + @"\" + CONST_S_REGISTRY_SHARED_MEP_STYLE_DIALOG + @"\" + sLineGUID + @"\" + sNominalDiameter);
